The tracker's range can only be changed one bound at a time. Moving it from [0, 1] to [2, 3] fails if the lower bound is set first, so callers must work out a safe order from the direction of the move, and the delta manager is reconfigured for an in-between range nobody asked for. I want to replace both bounds in a single call, with the value kept inside the new range and the delta manager reconfigured once. A NaN or a reversed pair must be rejected and leave the tracker untouched. Setting one bound alone must behave as today.

The tracker holds a value between a lower and an upper bound, and each bound has its own property setter. Each setter compares the incoming bound with the other bound as it currently stands, stores it, pulls the value back inside if needed, and calls UpdateDmFromBounds. That is right when one side of the range moves. It is awkward when the whole range moves, because the first assignment is judged against a bound that is itself about to be replaced.

Take a tracker on [0, 1] with the value at 0.5 and a target range of [2, 3]. Setting LowerBound to 2 first throws with the text "trying to set lowerBound greater than upperBound : 2 > 1", although the final range is perfectly valid. Setting UpperBound to 3 first works, but only because the caller knows the range is moving upwards. Moving back from [2, 3] to [0, 1] needs the opposite order, since setting UpperBound to 1 first fails against the old lower bound of 2.

The successful order still has a cost. Between the two assignments the tracker really is on [0, 3], and the delta manager is reconfigured for that width before being reconfigured again for the width of 1. The file's opening comment describes that reconfiguration as part of changing a bound, so the transient range is not just a private detail of two assignments. How much of the delta manager's internal state survives a detour through a wider range is probably up to its implementation, and I would rather not make callers depend on that.

I therefore want one public operation, SetBounds, that takes the final pair. It checks the two new bounds against each other and never against the old ones, which removes the question of order altogether. For the example above, SetBounds(2, 3) gives bounds 2 and 3, moves the value from 0.5 to 2, and calls UpdateDmFromBounds once. The value lands on the lower bound because that is the existing rule for a value left outside, and a combined change is no reason to invent another rule.

One alternative is to have SetBounds choose the order of the two existing setters from the direction of the move. That hides the ordering puzzle but keeps both the intermediate range and the double reconfiguration. Another is to relax the setters so that they accept a temporarily reversed range. That would change what existing callers get today and leave the tracker in a state its own ordering rule forbids, so I reject it.

A third possibility is to keep the value's relative position, so that 0.5 in [0, 1] becomes 2.5 in [2, 3]. It is tempting, but it is a different policy from the one the individual setters follow: they only move a value that has fallen outside. Two ways of changing the same range should not disagree about where the value ends up, so I keep the clamping rule.

The storing, clamping and reconfiguring sequence is identical in both setters, and SetBounds needs it a third time. I put it in a private ApplyBounds that receives the final pair and writes both fields before it calls EnsureValueBoundsConsistency. That order matters, because the consistency step assigns through the virtual Value property, and whatever code runs there must see the complete new range. LowerBound then passes its new value with the current upperBound, and UpperBound passes the current lowerBound with its new value. Writing a field back to itself has no effect, and the two calls that follow stay in the same order as before, so a single-bound change keeps its result.

For errors I follow the texts already in use. A NaN in either position throws ArgumentException with "lowerBound isNaN" or "upperBound isNaN", and a reversed pair uses the lower-bound setter's wording with the two new numbers. All of these checks run before anything is stored. SetBounds(1, 0) on a tracker at [0, 1] therefore throws with "1 > 0" at the end of the message and leaves the bounds and the value alone.

Equal bounds pass the ordering check, as the word "greater" in the message implies, and go on to the reconfiguration. The delta manager may well refuse a width of zero, and then its exception comes out after the fields have been written. The individual setters already store first and reconfigure afterwards, so this is no new hazard. My promise of an untouched tracker covers only the checks SetBounds makes itself, and its comment should say which failures those are.

Subclasses need some thought. The soft-bounds trackers derive from this class, override AdjustValue and GetValueIf, and call UpdateDmFromBounds themselves. SetBounds is virtual so that they can specialise it, and it reaches the delta manager through the same UpdateDmFromBounds they use. If one of them overrides a bound setter with extra bookkeeping, SetBounds would not pass through that setter, and this still has to be checked. The tracker interfaces live elsewhere, so for now the operation is available on the class and its subclasses, and code holding only an interface has to convert first.

A test should pin down the two moves that defeat a fixed order. I start at [0, 1] with the value set to 0.5, move to [2, 3] and expect exactly 2, then move back to [0, 1] and expect exactly 1. The second expectation follows because 2 lies above the new upper bound. These numbers are assigned rather than computed, so exact comparison is safe.

The same test then tries the reversed pair, expects an ArgumentException, and checks that the bounds are still 0 and 1 and the value still 1. It obtains its tracker from AdaptativeValueTrackerBuilder, converts it to this class and asserts that the conversion worked. Setting Value explicitly means the test does not rely on what the builder's last argument does. The opening comment also gains a sentence on the combined change, since it is where the rules for bounds are summarised.

@@ -4,8 +4,9 @@
  * then moves up for Greater, down for Lower and stays for Good, clamped to [lowerBound,
  * upperBound], and GetValueIf predicts the same step without changing state. Changing a bound
  * keeps the value inside and reconfigures the delta manager for the new width, while setting Value
- * directly resets the delta manager's state. The protected fields and virtual members are what the
- * soft-bounds subclasses override.
+ * directly resets the delta manager's state. SetBounds replaces both bounds in one step, so a range
+ * can be moved without passing through a mix of old and new bounds. The protected fields and
+ * virtual members are what the soft-bounds subclasses override.
  */
 namespace Cyrotor.Unity.AI.Amas.AVT
 {
@@ -71,6 +72,26 @@
                 num = Math.Min(this.upperBound, Math.Max(this.lowerBound, num3));
             }
             return num;
+        }
+
+        public virtual void SetBounds(double lowerBound, double upperBound)
+        {
+            // The new bounds are checked against each other, never against the old ones. A NaN or
+            // a reversed pair is rejected before anything is stored. Example: from [0, 1] with
+            // value 0.5, SetBounds(2, 3) moves the value to 2.
+            if (double.IsNaN(lowerBound))
+            {
+                throw new ArgumentException("lowerBound isNaN");
+            }
+            if (double.IsNaN(upperBound))
+            {
+                throw new ArgumentException("upperBound isNaN");
+            }
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("trying to set lowerBound greater than upperBound : " + lowerBound + " > " + upperBound);
+            }
+            this.ApplyBounds(lowerBound, upperBound);
         }
 
         public override string ToString()
@@ -183,11 +204,48 @@
             }
         }
 
+        [UnitTestMethod("AMAS", UnitTestMethodAttribute.Scope.Global)]
+        public static void UnitTest_SetBounds(UnitTestResult unitTestResult)
+        {
+            // Moves the range entirely above the old one and back again, then checks that a
+            // reversed pair is rejected and changes nothing.
+            unitTestResult.State = UnitTestResult.UnitTestState.Running;
+            AdaptativeValueTrackerBuilder builder = new AdaptativeValueTrackerBuilder();
+            StandardAdaptativeValueTracker tracker = builder.Build(0.0, 1.0, 0.0020000000949949026, 0.5) as StandardAdaptativeValueTracker;
+            Diagnostics.Assert(tracker != null);
+            tracker.Value = 0.5;
+            tracker.SetBounds(2.0, 3.0);
+            bool movedUp = (tracker.LowerBound == 2.0) && (tracker.UpperBound == 3.0) && (tracker.Value == 2.0);
+            tracker.SetBounds(0.0, 1.0);
+            bool movedDown = (tracker.LowerBound == 0.0) && (tracker.UpperBound == 1.0) && (tracker.Value == 1.0);
+            bool rejected = false;
+            try
+            {
+                tracker.SetBounds(1.0, 0.0);
+            }
+            catch (ArgumentException)
+            {
+                rejected = (tracker.LowerBound == 0.0) && (tracker.UpperBound == 1.0) && (tracker.Value == 1.0);
+            }
+            unitTestResult.TestMessage = string.Format("Moved up = {0}, moved down = {1}, reversed pair rejected = {2}.", movedUp, movedDown, rejected);
+            unitTestResult.State = (movedUp && movedDown && rejected) ? UnitTestResult.UnitTestState.Success : UnitTestResult.UnitTestState.Failed;
+        }
+
         protected virtual void UpdateDelta(AdaptativeValueTrackerFeedback feedback)
         {
             // Each AdjustValue in this class and its subclasses calls this before moving the
             // value, so the step uses the delta chosen for this feedback.
             this.DeltaManager.AdjustDelta(new DeltaManagerDirection?(this.GetDirectionFromFreedback(feedback)));
+        }
+
+        private void ApplyBounds(double newLowerBound, double newUpperBound)
+        {
+            // Callers have already checked the pair. Both fields are written first, so the value
+            // and the delta manager only ever see the final range.
+            this.lowerBound = newLowerBound;
+            this.upperBound = newUpperBound;
+            this.EnsureValueBoundsConsistency();
+            this.UpdateDmFromBounds();
         }
 
         private void EnsureValueBoundsConsistency()
@@ -267,9 +325,7 @@
                 {
                     throw new ArgumentException("trying to set lowerBound greater than upperBound : " + value + " > " + this.upperBound);
                 }
-                this.lowerBound = value;
-                this.EnsureValueBoundsConsistency();
-                this.UpdateDmFromBounds();
+                this.ApplyBounds(value, this.upperBound);
             }
         }
 
@@ -289,9 +345,7 @@
                 {
                     throw new ArgumentException("trying to set upperBound lower than lowerBound : " + value + " < " + this.lowerBound);
                 }
-                this.upperBound = value;
-                this.EnsureValueBoundsConsistency();
-                this.UpdateDmFromBounds();
+                this.ApplyBounds(this.lowerBound, value);
             }
         }
 
